Looking up an ECU's consumed or provided services by IP address misses services when the same IPv6 address is spelled differently, for example in upper case or without zero compression. Both lookups should find them whatever the spelling, so services do not silently disappear from results. IPv4 matching should stay as it is.

Both get_consumed_services_by_ip and get_provided_services_by_ip keep a service only when s.ip == ip, an ordinal string comparison. That is fine for dotted IPv4 text, but one IPv6 address has many valid spellings: hex digits in either case, leading zeros kept or dropped, a run of zero groups written out or shortened to a double colon. The stored text probably comes straight from the ARXML description, while the caller's text may come from somewhere else, so the two can name the same address and still differ. The result is then an empty array, which looks just like an ECU with no service on that address.

Take a service whose ip is "FD00:0:0:0:0:0:0:1" and a lookup for "fd00::1". Today the comparison is false and the service is left out. With both sides brought to one spelling, each becomes "fd00::1" and the service is returned. A lookup for "192.168.1.10" against the same stored text matches before and after.

Ignoring case in the comparison would be smaller, but it would not cover zero compression. Comparing parsed addresses for every family goes too far: the platform parser can read an IPv4 part with a leading zero as octal, so "192.168.010.1" could start matching "192.168.8.1". I therefore rewrite only text that parses as IPv6 and leave everything else untouched, including null and strings that are not addresses. Texts that are equal today still normalise to equal texts, so no current match is lost. The requested address is normalised once, before the filter runs.

A scope suffix stays significant, so "fe80::1%3" and "fe80::1" remain different. The strings held by the services are not changed, only compared. Tests should pin both lookups with upper case and uncompressed IPv6 spellings, two IPv6 addresses that really differ, an exact IPv4 match, and the leading-zero IPv4 pair that must still not match.

@@ -47,7 +47,8 @@
         }
 
         public IConsumedService[] get_consumed_services_by_ip(string ip) {
-            return consumed_services.Where(s => s.ip == ip).ToArray();
+            var wanted = normalize_ip(ip);
+            return consumed_services.Where(s => normalize_ip(s.ip) == wanted).ToArray();
         }
 
         public IReadOnlyList<string> get_ips(params Func<string,bool>[] filters) {
@@ -63,7 +64,21 @@
         }
 
         public IProvidedService[] get_provided_services_by_ip(string ip) {
-            return provided_services.Where(s => s.ip == ip).ToArray();
+            var wanted = normalize_ip(ip);
+            return provided_services.Where(s => normalize_ip(s.ip) == wanted).ToArray();
+        }
+
+        /// <summary>
+        /// Brings an IPv6 address to one spelling, because the same address may be written with
+        /// other letter case or zero compression. Any other text, IPv4 included, is kept as it is.
+        /// </summary>
+        private static string normalize_ip(string ip) {
+            System.Net.IPAddress address;
+            if(System.Net.IPAddress.TryParse(ip, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) {
+                return address.ToString();
+            }
+            return ip;
         }
     }
 }
